The conversion log on the last page of the wizard exists only in the list box. It cannot be copied out, and it is thrown away as soon as the user starts again. After a batch with failures, the only record of which files failed and why is on screen.

After a conversion pass ends, whether it finished or was cancelled, the user should be able to save the whole log to a text file, with the output folder offered as the starting place. This should not be possible while a pass is still running, or after the page has been reset.

ConvertFiles walks AppState.InputFiles and writes one line per file into lbLog through Log. A successful file gets its name followed by ": done". A failed one gets its name followed by the exception message. A cancel adds "Cancelled." and the pass ends with a closing count such as "2 converted, 1 failed.". Those lines are the only place the program reports which files failed and why. The catch block deliberately keeps going after a failure, so a long batch can easily end with several error lines. Those lines sit in a plain ListBox, which offers no copy, and Reset clears them with lbLog.Items.Clear(). The caller runs Reset when the wizard starts again, so the record lasts only as long as the user leaves the page open.

What is missing is a way to keep that record. The smallest useful form is a "Save log..." button on this page. It asks for a file name and writes every log line to a text file, one line per entry.

I considered other shapes that the code itself suggests. One is writing a log file automatically into the output folder on every pass. That would drop an extra file among the user's converted outputs unasked. It would also need a setting to turn it off, and the settings type lives elsewhere, so I do not want to add to it from here. Another is switching the list to a multi-select box with copy support. That is more code for a worse result, because the user still has to paste somewhere. An explicit button keeps the choice with the user and touches nothing that is persisted.

When the button is usable matters more than the button itself. ConvertFiles runs on the UI thread and calls Application.DoEvents before each file, so clicks are processed in the middle of a pass. If the button were enabled then, the user could save a half-written log, or open a modal dialog in the middle of the loop. So the button starts disabled in InitializeComponent. ConvertFiles disables it again when it starts, as a guard in case a caller ever skips Reset. It enables the button only after the closing count line has been logged. Reset disables it along with clearing the log, the progress bar and the cancel flag. This matches the header rule that Reset must run before another pass.

A cancelled pass still reaches the closing Log call, because the cancel check only breaks out of the for loop. The button therefore becomes available after a cancel too. That is what I want: the partial log with its "Cancelled." line is exactly what someone may want to keep. An empty input list also ends with "0 converted, 0 failed.", so whenever the button is enabled there is at least one line to write.

The click handler opens a SaveFileDialog inside a using block, so the dialog is disposed. It offers a text filter with an all-files fallback and a default name of "Conversion log.txt". It sets InitialDirectory to AppState.OutputFolder, which is the folder ConvertFiles already passes to Convert, so the log lands next to the results unless the user moves it. If that folder has gone away, the dialog will probably fall back to its own default. If the dialog does not return OK, the handler does nothing.

To get the text out, I copy lbLog.Items into a string array with ToString per item instead of ObjectCollection.CopyTo. The items are strings today, but the explicit conversion does not depend on array covariance and reads plainly. File.WriteAllLines then writes the file. System.IO is already imported, so no new using is needed.

A failure to write, such as a read-only location or a locked file, is caught as Exception, in the same style the conversion loop uses. It is shown in a MessageBox owned by the page. I deliberately do not send it to Log. Writing it there would change the log the user is trying to save and would scroll the list, which is confusing. The log is left untouched.

Layout: the log box ends at x 712, and the bottom row holds cbExplore at y 389 and the radio buttons at y 414. I place the button at (612, 385), 100 by 23, anchored Bottom and Right. That lines up its right edge with the log and keeps it clear of rbStartAgain, which ends at x 360. It takes TabIndex 6, after the existing controls, and is added to Controls in the same block as the others.

Here is an example. Say the input list is Jan.xlsx, Feb.xlsx and Mar.xlsx, and Feb.xlsx throws with the message "File is corrupt". Today the list box ends up with "Jan.xlsx: done", "Feb.xlsx: File is corrupt", "Mar.xlsx: done" and "2 converted, 1 failed.", and there is no way to keep them. With the change, the button becomes enabled once the last line is logged. Saving to the default name writes a four-line text file with exactly those lines in that order. After Reset, the list is empty and the button is disabled again. In a second example, the user cancels after the first file: the log has "Jan.xlsx: done", "Cancelled." and "1 converted, 0 failed.", and those three lines are what get saved.

Nothing else changes for callers. ConvertFiles, Cancel and Reset keep their signatures. The progress bar arithmetic, the log text and the failure handling are the same, and no setting is read or written beyond what the page already does. I will update the file header and the Reset summary so they mention the saved log and that Reset turns saving off again.

A test should pin down three things. The button is disabled on a fresh page and becomes enabled after ConvertFiles returns, including for a cancelled run and an empty list. Reset disables it again. The saved file has one line per list entry, in list order, with the closing count as the last line.

@@ -3,7 +3,8 @@
  * page's finish choices in the settings. ConvertFiles walks AppState.InputFiles in order, calls
  * Convert for each file and logs one line per file plus a closing count. Cancel only sets a flag
  * that the loop reads before the next file. Reset must run before another pass, because nothing
- * else clears that flag or the log.
+ * else clears that flag or the log. Once a pass has ended, its log can be saved to a text file;
+ * Reset turns that off again until the next pass has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.CheckBox cbExplore;
 		private System.Windows.Forms.RadioButton rbClose;
 		private System.Windows.Forms.RadioButton rbStartAgain;
+		private System.Windows.Forms.Button btnSaveLog;
 
 		public FinishPage()
 		{
@@ -54,6 +56,9 @@
 		/// </summary>
 		public void ConvertFiles()
 		{
+			// The log is only offered for saving once the pass is over, because DoEvents below
+			// lets clicks through while it runs.
+			btnSaveLog.Enabled = false;
 			List<string> files = AppState.InputFiles;
 			// One step per file: with 3 files the bar goes 1, 2, 3. An empty list leaves it at 0
 			// and logs "0 converted, 0 failed."
@@ -88,6 +93,8 @@
 				progressBar.Value = i + 1;
 			}
 			Log(string.Format("{0} converted, {1} failed.", done, failed));
+			// Also reached after a cancel, so a partial log can be saved too.
+			btnSaveLog.Enabled = true;
 		}
 
 		/// <summary>
@@ -109,13 +116,15 @@
 		}
 
 		/// <summary>
-		/// Clears the log, the progress and the cancel state, for "start again".
+		/// Clears the log, the progress and the cancel state, for "start again", and turns off
+		/// saving the log until the next pass has finished.
 		/// </summary>
 		public void Reset()
 		{
 			lbLog.Items.Clear();
 			progressBar.Value = 0;
 			cancelled = false;
+			btnSaveLog.Enabled = false;
 		}
 
 		private static void Convert(string fileName, OutputFormat format, string folder)
@@ -180,6 +189,38 @@
 		private void rbStartAgain_CheckedChanged(object sender, System.EventArgs e)
 		{
 			AppState.Settings.FinalAction = rbStartAgain.Checked ? FinalActions.StartAgain : FinalActions.Explore;
+		}
+
+		/// <summary>
+		/// Writes every log line, in list order, to a text file the user picks, starting in the
+		/// output folder.
+		/// </summary>
+		private void btnSaveLog_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "Conversion log.txt";
+				dialog.InitialDirectory = AppState.OutputFolder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				string[] lines = new string[lbLog.Items.Count];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = lbLog.Items[i].ToString();
+				}
+				try
+				{
+					File.WriteAllLines(dialog.FileName, lines);
+				}
+				catch (Exception ex)
+				{
+					// Reported apart from the log, so the log being saved stays as it is.
+					MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -201,6 +242,7 @@
 			cbExplore = new System.Windows.Forms.CheckBox();
 			rbClose = new System.Windows.Forms.RadioButton();
 			rbStartAgain = new System.Windows.Forms.RadioButton();
+			btnSaveLog = new System.Windows.Forms.Button();
 			pnlTitle.SuspendLayout();
 			SuspendLayout();
 			pnlTitle.BackColor = System.Drawing.Color.White;
@@ -265,6 +307,15 @@
 			rbStartAgain.Text = "Start again on Finish";
 			rbStartAgain.UseVisualStyleBackColor = true;
 			rbStartAgain.CheckedChanged += new System.EventHandler(rbStartAgain_CheckedChanged);
+			btnSaveLog.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btnSaveLog.Enabled = false;
+			btnSaveLog.Location = new System.Drawing.Point(612, 385);
+			btnSaveLog.Name = "btnSaveLog";
+			btnSaveLog.Size = new System.Drawing.Size(100, 23);
+			btnSaveLog.TabIndex = 6;
+			btnSaveLog.Text = "Save log...";
+			btnSaveLog.UseVisualStyleBackColor = true;
+			btnSaveLog.Click += new System.EventHandler(btnSaveLog_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(progressBar);
@@ -272,6 +323,7 @@
 			Controls.Add(cbExplore);
 			Controls.Add(rbClose);
 			Controls.Add(rbStartAgain);
+			Controls.Add(btnSaveLog);
 			Controls.Add(pnlTitle);
 			Name = "FinishPage";
 			Size = new System.Drawing.Size(724, 445);
